When a background job fails, only its exception message can reach the user, and a failure while the job is being finished off vanishes completely. Leave a diagnostic record of failed jobs, aborted jobs and failed completion handling, so faults can be traced afterwards. What users see must not change.

AsyncThHandler catches whatever the job throws, keeps it in exResult and hands it to StopProgress. The error box there shows only ex.Message, and only when tagNotNullVal is true, so the type and stack trace are never written down. An abort simply returns and leaves no mark. StopProgress itself ends in an empty catch, so an exception from EndAsyncUpdate disappears. MainForm overrides that hook, so real code can fail there unnoticed.

I want to record the failure on the worker thread, where it is caught, because that point sees every job exception whether or not a box is shown later. Recording it beside the error box would miss the cases where that condition is false. System.Diagnostics.Trace fits better than Debug, since Debug calls are dropped from builds without the DEBUG symbol. Trace needs the TRACE symbol, which the project probably defines, but that has to be checked, as does whether a suitable listener is configured.

Take MainForm's GenSupAsync job throwing an InvalidOperationException with the message "disk full". Today no error box appears for it, because MainForm passes asyncProgress as false, and StartProgres rethrows the exception to AsyncOp's caller instead. With the change, the trace also gets an error entry naming GenSupAsync, followed by the full exception text with its stack. If an EndAsyncUpdate override throws a NullReferenceException, today nothing at all remains; afterwards there is an error entry, and the exception is still not passed on.

The job name is read inside the try, so a missing delegate still ends in the same catch as a NullReferenceException, and the name then falls back to "unknown". I assign exResult before writing the entry, so the exception is already stored for StopProgress. An abort is not a fault, so it gets an informational entry and still returns with exResult null. A test with a trace listener should pin down one error entry for a throwing job, one informational entry for an abort, none for a normal finish, and one error entry when EndAsyncUpdate throws.

@@ -219,22 +219,28 @@
         private void AsyncThHandler(object args)
         {
             Exception exResult = null;
+            // Stays "unknown" when the failure comes before the job delegate is read.
+            string jobName = "unknown";
             try
             {
                 ArrayList lstArguments = args as ArrayList;
                 ParameterizedThreadStart threadHandler = lstArguments[lstArguments.Count - 1] as ParameterizedThreadStart;
+                jobName = threadHandler.Method.Name;
                 threadHandler(args);
             }
             catch (Exception ex)
             {
                 // A user abort is recognised by its exception type, and that path returns
-                // before the exception is recorded, so nothing is reported for it.
+                // before the exception is recorded, so it leaves only an informational trace entry.
                 if (ex is ThreadAbortException)
                 {
                     // Thread aborted by user
+                    System.Diagnostics.Trace.TraceInformation("Background job '" + jobName + "' was aborted.");
                     return;
                 }
                 exResult = ex;
+                // The user sees at most the message, so the type and stack trace are kept here.
+                System.Diagnostics.Trace.TraceError("Background job '" + jobName + "' failed: " + ex);
             }
             finally
             {
@@ -315,7 +321,11 @@
                 ArrayList lstArguments = args as ArrayList;
                 EndAsyncUpdate(pbFormClosed, lstArguments != null ? lstArguments[lstArguments.Count - 1] : null);
             }
-            catch { }
+            catch (Exception stopEx)
+            {
+                // Not passed on, but traced, because EndAsyncUpdate overrides can fail here too.
+                System.Diagnostics.Trace.TraceError("Completing a background job failed: " + stopEx);
+            }
         }
 
         /// <summary>
